Confirming an antenna change can leave the page waiting forever. After asking the controller to stop, and again after asking it to start, the page polls with no time limit, so a controller that never stops or never comes back means confirm never completes and the user is told nothing. Each wait should end after a reasonable time with a message. If the controller does not stop, the previous antenna settings must stay stored and in use, and the page must stay open for another attempt. If it does not start, the page should close after the message.

Confirming an antenna change restarts the controller, and the restart is observed only through the Controlador property. After ComandoFinalizar.Execute(null), the code loops until Controlador is null; after ComandoInicializar.Execute(null), it loops until Controlador is non-null. Neither loop has any other way out. If the controller refuses to stop or fails to start, TaskAlterarSensorPreciso never returns, and the PopAsync in TaskBtnConfirmarAsync is never reached.

The commands cannot help here. Execute returns nothing, and the existing comment says outright that completion is detected by polling rather than through the command. Polling therefore remains the right signal, and what is missing is a bound on it. I want both waits to share one helper that reports whether the expected state arrived in time, because they differ only in the direction of the null check.

A limit alone is not enough for the stop case, because of when the new values are stored. Today the three selections are copied into DispositivoAplicativo.Parametros and passed to Alterar before ComandoFinalizar even runs. If I only gave up on the wait, the record would already describe an antenna that was never applied. A second confirm would be worse, since the first message takes its parameters from that same record and would try to close a port that was never opened.

So the copy and the Alterar call move to after the stop is confirmed, still ahead of the message carrying the new parameters and ahead of ComandoInicializar. Anything that reads the stored record while starting still finds the new values. The one assumption is that nothing in the stop itself depends on the new record being saved beforehand; that is probably so, but it deserves a check against the controller's stop path. The session identity used by Alterar is not a new dependency at that point, because the message after the stop already reads it from the same place.

There is also the sensor to think about. By the time the stop wait runs, the first message has already gone out with false and the old port, baud rate and antenna. Giving up at that moment would leave a running controller whose precise sensor has been told to close. I therefore send the stored parameters again with true before showing the timeout dialog. Because the record has not been touched yet, those are exactly the parameters the first message used.

That message uses GetValueOrDefault for the baud rate and antenna, just as the first one does. It would be tempting to substitute friendlier defaults, but the aim is to undo the close, so the two messages have to agree. If the reopening itself reports something other than Sucesso, the user sees it in a dialog with the same title used when opening the serial port fails on the normal path.

The two timeouts call for different endings. When the stop runs out of time, nothing has been saved and Controlador is still set, so keeping the page open gives the user a real second attempt. When the start runs out of time, the new parameters are already saved and sent, and Controlador is null; another confirm would hit the guard at the top and return at once. Leaving the page open there would offer a button that does nothing, so I show the message and let the page pop.

To carry that difference, TaskAlterarSensorPreciso returns a bool that means the page may close. The early exit for a missing controller or record returns true, which keeps the present behaviour of simply popping. The failed-stop branch is the only one that returns false. The method is private, so the signature is free to change. The two configuration view models that hold a presenter for this page depend on the type and its Void input and output, and none of that moves.

For the limit I settle on sixty seconds per wait. The code gives no hint of how long a healthy restart takes, so the value has to be generous: cutting off a slow but working controller would be a worse fault than making someone wait a minute for an error. The interval stays at 100 ms. Elapsed time comes from Stopwatch rather than from counting iterations, since delays can overrun, and a wall clock can be adjusted while the loop is running.

The present loops also block a pool thread with Task.Delay(100).Wait() inside StartNew, then wait on an already completed task. The helper awaits the delay instead, which does the same job without holding a thread. I use ConfigureAwait(false) inside it so later checks do not need the caller's context; the caller's own await still captures that context, so the dialogs and the pop continue where they do today. Only the first check now runs on the calling thread.

Take a stored record of COM1 at 9600 and a user who picks COM2 at 115200, with a controller that never stops. Today the record is changed to COM2 and 115200 and handed to Alterar, then the loop finds Controlador non-null every 100 ms indefinitely. With the new order, the first check to find the controller still there after sixty seconds ends the wait, the message with true goes out for COM1 at 9600, the dialog appears, the record still says COM1 and 9600, and the page remains.

With the same selection and a controller that stops after about 250 ms, the helper sees null on a check shortly after that, returns true, and only then are COM2 and 115200 saved and sent. If the controller then never starts, the second wait ends at its limit, the user reads that the controller did not start with the new antenna configuration, and the page closes. A healthy restart shows no new dialog.

The order inside the helper matters at the boundary. The state is tested before the elapsed time on every pass, so a controller that reaches the wanted state during the last delay still counts as a success. One gap remains: a controller that finally stops after the timeout leaves Controlador null, and confirming again then just pops without saving. That is the existing guard's behaviour and I leave it alone, since deciding what confirm means without a controller is a separate question.

A test should pin down the stop timeout first: Controlador stays set, Alterar's request never reaches the bus, the last sensor message carries true with the stored values, and PopAsync is not called. A second should cover the start timeout, with the new values saved, one timeout dialog and a single pop. A third should check the healthy sequence: close message, stop, save, open message, start, pop. The limit is a private field, so the timeout tests would probably take a minute each unless it is later made adjustable.

@@ -2,14 +2,16 @@
  * Lets the user choose antenna type, serial port and baud rate for the precise position sensor,
  * and applies the choice by restarting the controller. On start, the port list is filled through
  * the synchronization context, and the stored device record is loaded into the three selections,
- * with defaults for missing values. Confirm first sends a serial message with the old parameters
- * and saves the new ones. It then runs ComandoFinalizar and polls until Controlador is null. Next
- * it sends the new parameters, runs ComandoInicializar and polls until Controlador is set, then
- * pops the page. The loaded DispositivoAplicativo links loading to applying.
+ * with defaults for missing values. Confirm first sends a serial message with the old parameters,
+ * runs ComandoFinalizar and polls until Controlador is null. Next it saves and sends the new
+ * parameters, runs ComandoInicializar and polls until Controlador is set, then pops the page.
+ * Both polls have a time limit; if the stop exceeds it, the old parameters are sent again and the
+ * page stays open. The loaded DispositivoAplicativo links loading to applying.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -31,6 +33,11 @@
 {
     public class ConfigurarAntenaViewModel : ModeloApresentacaoBase<Void, Void>
     {
+        /// <summary>
+        /// Longest time that each wait for the controller, to stop or to start, may take.
+        /// </summary>
+        private static readonly TimeSpan LimiteEsperaControlador = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan IntervaloConsultaControlador = TimeSpan.FromMilliseconds(100);
         private readonly SynchronizedCommand comandoBtnConfirmar;
         private readonly SynchronizedCommand comandoBtnVoltar;
         private readonly SerialPortFactory serialPortFactory;
@@ -186,11 +193,12 @@
 
         /// <summary>
         /// The page pops once the sensor change finishes. This includes when the change was skipped
-        /// or reported an error in a dialog.
+        /// or reported an error in a dialog. It stays open only when the controller did not stop in
+        /// time, so the user can try again.
         /// </summary>
         private async Task TaskBtnConfirmarAsync()
         {
-            await TaskAlterarSensorPreciso();
+            if (!await TaskAlterarSensorPreciso()) return;
             await this.NavigationController.PopAsync(this);
         }
 
@@ -249,13 +257,16 @@
             }
         }
 
-        private async Task TaskAlterarSensorPreciso()
+        /// <summary>
+        /// Returns whether the page may be closed.
+        /// </summary>
+        private async Task<bool> TaskAlterarSensorPreciso()
         {
             // Without a controller or a loaded record, this returns at once, and confirm then just
             // pops the page.
             if (this.ModeloAplicacaoControladorFertilMotorHidraulico.Controlador == null ||
                 this.DispositivoAplicativo == null)
-                return;
+                return true;
 
             // The first message carries the parameters stored before this edit, with false as its
             // second argument. A null Baudrate or TipoAntena is sent as its type's default, for
@@ -273,8 +284,21 @@
             if (avisoFinalizar != AvisosComponenteSimulado.Sucesso)
                 await this.MessageDialog.ShowAsync(avisoFinalizar.ToString(), "Erro ao Finalizar a porta Serial");
 
-            // The new selections are written into the record and persisted before the controller
-            // is restarted. The result of Alterar is not inspected.
+            // Execute receives null as its parameter. Completion is detected by polling
+            // Controlador below rather than through the command.
+            this.ModeloAplicacaoControladorFertilMotorHidraulico.ComandoFinalizar.Execute(null);
+
+            // The record still holds the old parameters here, so giving up leaves them stored and
+            // a new attempt closes the right port.
+            if (!await EsperarControlador(false))
+            {
+                await ReabrirSensorAnterior();
+                await this.MessageDialog.ShowAsync("O controlador nao finalizou no tempo esperado, a configuracao da antena nao foi alterada", "Erro ao Finalizar o controlador");
+                return false;
+            }
+
+            // The new selections are written into the record and persisted once the controller has
+            // stopped and before it is started again. The result of Alterar is not inspected.
             this.DispositivoAplicativo.Parametros.Porta = this.ParametroNomeDaPortaSerial;
             this.DispositivoAplicativo.Parametros.Baudrate = this.BaundrateSelecionado;
             this.DispositivoAplicativo.Parametros.TipoAntena = this.TipoAntenaSelecionado;
@@ -283,25 +307,6 @@
                     this.Bus,
                     this.ModeloAplicacaoControladorFertilMotorHidraulico.SessaoDoDispositivo.Identidade.IdentidadeDispositivo,
                     this.DispositivoAplicativo);
-
-            // Execute receives null as its parameter. Completion is detected by polling
-            // Controlador below rather than through the command.
-            this.ModeloAplicacaoControladorFertilMotorHidraulico.ComandoFinalizar.Execute(null);
-
-
-            // A thread-pool task checks every 100 ms and ends only once Controlador is null, with
-            // no time limit. Awaiting StartNew waits for that loop. The task it returns is
-            // Task.CompletedTask, so the following Wait returns at once.
-            var waitFinalizar = await Task.Factory.StartNew(() =>
-            {
-                while (this.ModeloAplicacaoControladorFertilMotorHidraulico.Controlador != null)
-                {
-                    Task.Delay(100).Wait();
-                }
-
-                return Task.CompletedTask;
-            });
-            waitFinalizar.Wait();
 
             // The second message has true as its second argument and carries the newly selected
             // port, baud rate and antenna, the values just persisted.
@@ -320,18 +325,47 @@
 
             this.ModeloAplicacaoControladorFertilMotorHidraulico.ComandoInicializar.Execute(null);
 
-            // This mirrors the earlier wait: it polls every 100 ms until Controlador is non-null
-            // again, with no time limit.
-            var waitInicializar = await Task.Factory.StartNew(() =>
-            {
-                while (this.ModeloAplicacaoControladorFertilMotorHidraulico.Controlador == null)
-                {
-                    Task.Delay(100).Wait();
-                }
-
-                return Task.CompletedTask;
-            });
-            waitInicializar.Wait();
+            // The new parameters are already saved and sent, and confirming again without a
+            // controller would do nothing, so the page may close after the dialog.
+            if (!await EsperarControlador(true))
+                await this.MessageDialog.ShowAsync("O controlador nao inicializou no tempo esperado com a nova configuracao da antena", "Erro ao Inicializar o controlador");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the stored parameters again with true as the second argument, undoing the first
+        /// message of TaskAlterarSensorPreciso. Only valid before the record is changed.
+        /// </summary>
+        private async Task ReabrirSensorAnterior()
+        {
+            AvisosComponenteSimulado avisoReabrir = await this.Bus.Send(
+                new AlterarSensorPosicaoPrecisoSerial(
+                    this.ModeloAplicacaoControladorFertilMotorHidraulico.SessaoDoDispositivo.Identidade.IdentidadeDispositivo,
+                    true,
+                    this.DispositivoAplicativo.Parametros.Porta,
+                    this.DispositivoAplicativo.Parametros.Baudrate.GetValueOrDefault(),
+                    true,
+                    this.DispositivoAplicativo.Parametros.TipoAntena.GetValueOrDefault()));
+
+            if (avisoReabrir != AvisosComponenteSimulado.Sucesso)
+                await this.MessageDialog.ShowAsync(avisoReabrir.ToString(), "Erro ao Inicializar a porta Serial");
+        }
+
+        /// <summary>
+        /// Polls until Controlador is set (presente) or null (not presente). Returns false when
+        /// LimiteEsperaControlador passes first.
+        /// </summary>
+        private async Task<bool> EsperarControlador(bool presente)
+        {
+            var cronometro = Stopwatch.StartNew();
+            while ((this.ModeloAplicacaoControladorFertilMotorHidraulico.Controlador != null) != presente)
+            {
+                if (cronometro.Elapsed >= LimiteEsperaControlador) return false;
+                await Task.Delay(IntervaloConsultaControlador).ConfigureAwait(false);
+            }
+
+            return true;
         }
     }
 }
